The round trip between two new users only ever carries one material, and all it asks of the picture is that some file exists where the imported material points. An import that dropped every material after the first, mixed up their pictures or wrote a damaged file would still pass. Cover two materials of the same category going through one export and one import: the user is asked about a single clashing category, and both materials arrive in it. In every case, each imported material must lead to its own unaltered picture within the receiving user's folder. The single-material case stays.

The present test makes one material called Oak with one picture, oak.png, saves it, exports it, imports it for a second user and then looks at one Material element in the merged document. Everything about it is singular: one name, one file, one lookup. That is a sound first case, but materials are kept in a collection, and a collection is where an import can go wrong in ways one item never shows.

The clearest gap is in the count. The prompt has to start with "1 conflicting material category !", and the comment beside it says the number counts categories. With one material in one category, a count of materials and a count of categories both give 1, so the check cannot tell them apart. Two materials that both belong to DEFAULT can: a count of categories still gives 1, while a count of materials would give 2 and fail the StartsWith check.

The second gap is in the picture check. It combines the second user's folder with TexImage and asks only whether a file exists there. An empty file, a truncated one or another material's picture would satisfy it. With a single material there is no other picture to confuse it with, so the weakness matters more as soon as there are two.

There is also a subtle hole in how that path is built. Path.Combine returns its second argument alone when that argument is rooted. If the import ever wrote an absolute path back to the first user's picture, File.Exists would be true because the maker's folder still exists during the test, and nothing would have been copied at all. The comment says TexImage is relative to the user's folder, so I want the test to state that as a check before it relies on it. Otherwise a comparison of contents could end up comparing the maker's file with itself.

For the shape, I keep the existing test name and let it hand "Oak" to a shared private method that takes any number of names. A second fact hands over "Oak" and "SmokedOak". I considered a theory with inline data, but an array argument is clumsy in an attribute, and two facts with their own names say more when one of them fails. Copying the whole body into a second test would duplicate the library registration and the prompt handling for the sake of one more name.

The picture path is needed in three places: where the file is drawn, where the material's TextureUrl is set, and where the original is read back for comparison. A small PictureOf helper gives all three the same answer. It lowers the name, so "Oak" still gives oak.png inside Textures, exactly as the single case has it today, and "SmokedOak" gives smokedoak.png.

The pictures themselves must differ, or a swap between them would go unnoticed. Today the only bitmap is 2 by 2 and nothing is painted on it. I give each one a size from its index, so Oak stays at 2 by 2 and SmokedOak becomes 3 by 3. The dimensions are stored in the PNG, so the two files cannot be byte for byte equal, and I need not paint anything.

Take "Oak" alone first. Under the present lines the test finds the element, checks its category and finds a file. Under the new lines it does the same, then also requires that TexImage is not rooted and that the file's bytes equal those of the maker's oak.png. Suppose the import left a zero-length oak.png behind: the present check passes, since the file exists, and the new one fails on the byte comparison.

Now take "Oak" and "SmokedOak". The present lines have no way to express this input. Under the new lines both materials are created in the maker's document and added before the one save, so the zip is made once from a folder holding both. The prompt text must still begin with 1. Afterwards each name must be found exactly once in the merged document, with the category DEFAULT, and each must lead to its own picture. If SmokedOak pointed at the 2 by 2 file, the comparison would fail for it even though a file is there.

Comparing bytes is stricter than comparing decoded images. I think that is right here, because a zip is lossless and the import is described as copying the picture along. If the import re-encoded images, this check would object, but that is probably not what it does, and a user would want to know if it did. I keep the separate existence check in front of it, so a missing file is reported as such and not as an exception from reading.

I leave out two materials sharing one picture. It is a tempting case, but what the export does with a file that is referenced twice still has to be checked, and it deserves a test of its own once the intended behaviour is settled. I also keep the category lookup inside the loop, evaluated for every material just as it is for the one today, so nothing depends on a category object staying valid after the first addition.

The comments have to follow. The opening description speaks of a textured material in the singular and says nothing of what the second user must end up with, so both points need bringing up to date. The remark on the prompt should say that the number does not grow with the materials, since that is what the second case pins down. No check is dropped or loosened: the category, the single match by name, the prompt's opening and the file's existence all remain, and they now hold for every material passed in.

@@ -1,9 +1,10 @@
 /*
  * Runs a full material round trip between two newly created users. The visual model seeds each
- * user's resources. A textured material is saved into the first user's material document through
+ * user's resources. One or two textured materials are saved in the first user's materials through
  * the document library, exported to a zip, and imported into a second user whose DEFAULT category
  * clashes with the one in the zip. While the import waits on its conflict prompt, a WinForms timer
- * checks the open forms, reads the prompt's text and presses its overwrite button.
+ * checks the open forms, reads the prompt's text and presses its overwrite button. The second user
+ * must end up with every material, each with an exact copy of its own picture.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
+        /// <summary>The picture of a material, relative to its user's resources.</summary>
+        private static string PictureOf(string name) => Path.Combine("Textures", name.ToLowerInvariant() + ".png");
+
         /// <summary>A new user's resources: the Materials.xml the visual model seeds.</summary>
         private string NewUser(string name)
         {
@@ -44,14 +48,28 @@
         }
 
         [Fact]
-        public void AMaterialANewUserMadeImportsIntoAnotherNewUsersMaterials()
+        public void AMaterialANewUserMadeImportsIntoAnotherNewUsersMaterials() => ImportsIntoAnotherNewUser("Oak");
+
+        /// <summary>
+        /// Both materials are of the category DEFAULT, so they clash as one category, and the one
+        /// answer lets both of them in.
+        /// </summary>
+        [Fact]
+        public void MaterialsOfOneCategoryImportTogetherAfterASingleQuestion() => ImportsIntoAnotherNewUser("Oak", "SmokedOak");
+
+        /// <summary>The round trip of the named materials from one new user to another.</summary>
+        private void ImportsIntoAnotherNewUser(params string[] names)
         {
             string maker = NewUser("maker");
-            // The material as the texture manager saves a new one: its picture copied into the
-            // user's textures, the material in the user's material document, of the category DEFAULT.
+            // The materials as the texture manager saves new ones: their pictures copied into the
+            // user's textures, the materials in the user's material document, of the category DEFAULT.
             Directory.CreateDirectory(Path.Combine(maker, "Textures"));
-            using (var picture = new System.Drawing.Bitmap(2, 2))
-                picture.Save(Path.Combine(maker, "Textures", "oak.png"), System.Drawing.Imaging.ImageFormat.Png);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each picture has a size of its own, so no two of the files are equal.
+                using (var picture = new System.Drawing.Bitmap(2 + i, 2 + i))
+                    picture.Save(Path.Combine(maker, PictureOf(names[i])), System.Drawing.Imaging.ImageFormat.Png);
+            }
             // The library root is the user's folder, not Resources, so the material document is
             // registered by its path relative to that root, under the root name AppData.
             var library = new XmlLibrary(new LibraryRoot(Path.Combine(_root, "maker"), "AppData"));
@@ -59,16 +77,19 @@
             library.CloseRegistrations();
             // Single throws unless exactly one material document has a root named AppData.
             var view = DocumentView.Create((ManagedDocument<MaterialCollection>)library.GetAllDocuments<MaterialCollection>().Single(d => d.Root.Name == "AppData"));
-            // FirstOrDefault passes null as the category if the seeded document has no DEFAULT
-            // category.
-            var oak = view.Create<MaterialDefinition>("Oak", view.EditedRootObject.MaterialCategories.FirstOrDefault(c => c.Name == "DEFAULT"));
-            oak.LoadFromMaterial(new VisualMaterial
+            foreach (string name in names)
             {
-                DiffuseColor = new Vect3F(0.5f, 0.3f, 0.1f),
-                Alpha = 1,
-                TextureData = new TextureData { TextureUrl = Path.Combine("Textures", "oak.png"), TextureScale = new Vect2F(1000, 1000) },
-            });
-            view.EditedRootObject.Add(oak);
+                // FirstOrDefault passes null as the category if the seeded document has no DEFAULT
+                // category.
+                var material = view.Create<MaterialDefinition>(name, view.EditedRootObject.MaterialCategories.FirstOrDefault(c => c.Name == "DEFAULT"));
+                material.LoadFromMaterial(new VisualMaterial
+                {
+                    DiffuseColor = new Vect3F(0.5f, 0.3f, 0.1f),
+                    Alpha = 1,
+                    TextureData = new TextureData { TextureUrl = PictureOf(name), TextureScale = new Vect2F(1000, 1000) },
+                });
+                view.EditedRootObject.Add(material);
+            }
             // The document is written to disk before the export, which reads the user's folder.
             view.Save(true);
             string zip = Path.Combine(_root, "materials.zip");
@@ -95,15 +116,23 @@
             Assert.True(UserContent.ImportMaterials(zip, user));
             timer.Stop();
             // The prompt text begins with the number of clashing categories: here 1, the DEFAULT
-            // category that both users have.
+            // category that both users have, however many materials of it the zip holds.
             Assert.StartsWith("1 conflicting material category !", asked);
 
             var merged = XDocument.Load(Path.Combine(user, "Materials.xml"));
-            XElement imported = merged.Root.Elements("Material").Single(e => (string)e.Attribute("Name") == "Oak");
-            Assert.Equal("DEFAULT", (string)imported.Attribute("Category"));
-            // TexImage is relative to the user's folder, so the file existing there shows that the
-            // picture was copied along with the material.
-            Assert.True(File.Exists(Path.Combine(user, (string)imported.Attribute("TexImage"))));
+            foreach (string name in names)
+            {
+                XElement imported = merged.Root.Elements("Material").Single(e => (string)e.Attribute("Name") == name);
+                Assert.Equal("DEFAULT", (string)imported.Attribute("Category"));
+                // TexImage is relative to the user's folder, so the file existing there shows that
+                // the picture was copied along with the material. A rooted path could lead back to
+                // the maker's own picture.
+                string texImage = (string)imported.Attribute("TexImage");
+                Assert.False(Path.IsPathRooted(texImage));
+                string copied = Path.Combine(user, texImage);
+                Assert.True(File.Exists(copied));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(maker, PictureOf(name))), File.ReadAllBytes(copied));
+            }
         }
     }
 }
